When a template cannot be loaded, the reader signals it with a template code of 0, but nothing stops that record from being saved. A load that breaks off midway can even hand back a mix of blank and real values, including the real database ID, so a later save can overwrite the genuine row. Template groups with code 0 are accepted for saving too. A failed template load should give back a completely blank record, and saving any template or group with code 0 should write nothing, warn the user and, for templates, count as a failed save.

The signal for a failed template load is already settled in this code: the returned TEMPLATECODE is 0. The comment above the lookup says so, and both failure paths set it. What is missing is anyone acting on that signal at the point where it matters most, the save. SaveTemplate chooses its path from tmpl.ID and template.IsChanged alone and never looks at the code.

There are two ways to fail, and they leave different records behind. When the lookup finds no row, the blank record is still intact and only its code is changed to 0. When an exception is thrown, the handler also changes only the code, but by then part of the row may have been copied onto the same object. The comment just inside the try says that the database ID is taken from the returned row, and that probably happens before most of the other fields are filled.

The second case is the dangerous one. Suppose template code 5012 belongs to a row with ID 17 and title "Census", and turning its band header XML into objects throws. Under the present lines the caller gets TEMPLATECODE 0 together with, probably, ID 17 and the title "Census". It looks like a stored template in every respect but the code.

If that record is then changed and saved, SaveTemplate sees an ID other than 0 and treats it as an existing row. The write is aimed at ID 17 and carries TEMPLATECODE 0, so the genuine template loses the code it is looked up by, and whatever had not yet been copied goes back as a default. A template that was only unreadable becomes a damaged one, which is a poor result for a load error the user has just been warned about.

The missing row case does less harm but is still wrong. Asking for code 6000 when no such row exists gives TEMPLATECODE 0 with ID 0. Saving that takes the insert path, because ID 0 means add it to the database. The table then holds a row with code 0, and since only codes above 0 are ever looked up, GetTemplate can never read it back.

I want to fix both ends. On the reading side, a failed load should not return a half-filled object, so the handler discards the partial one and returns a fresh blank record with code 0. On the writing side, code 0 should stop the save before the ID is considered. The save check is what protects the database; the clean record keeps the real ID and title from travelling any further through the program.

The smallest reading fix would be to reset tmpl.ID to 0 beside the code in the handler. I decide against it because it treats one field and leaves the rest mixed, and any field copied later would raise the same question again. Moving the risky conversions ahead of the copying would also help, but it relies on knowing which step can throw. Starting again from the blank record does not depend on that.

To start again, the defaults have to be obtainable a second time, so the initialiser moves into its own method, CreateBlankTemplateRec, with its values untouched. A second small method, CreateUnloadedTemplateRec, takes that record and sets the code to 0, and both failure paths use it. GetTemplate still begins with the blank record, so a request with code 0, such as the one made when the library sets up its own template, still gets a new unsaved record with a generated code.

One side effect is that a failed load calls UniqueID.NewID and asks for the current researcher a second time. The generated code is thrown away at once, which I accept on a path that has already ended in a dialog. The researcher lookup has succeeded moments earlier in the same call, so I don't expect it to be what fails inside the handler.

In SaveTemplate the check becomes the first branch of the existing chain rather than an early return. That way the code after the chain keeps running as it does for the other branches, and I don't change how the view model settles after a save. The branch sets SaveTemplateTransaction to false, because nothing is stored and whatever reads that flag should not go on as though it were. It also logs the refusal and shows a warning, since a silent refusal would leave the user believing the work is kept.

There is one visible difference I should state plainly. A record that came from an exception after its ID was copied and was never changed is not written today, because a record with an ID is only saved when changes are reported. With the new lines, saving it produces the warning and the failed flag. I think that is right: anything saved alongside it would probably hang from template code 0, and the flag lets that be held back. How the flag is used by the surrounding save still has to be checked.

SaveTemplateGroup has the same gap. It too picks insert when model.ID is 0, and the overview at the top says the group reader marks failure with code 0 as well. I put the same test first, on TEMPLATEGROUPCODE, inside the readiness check. It logs and warns but leaves SaveTemplateTransaction alone, in keeping with what that method's summary already says. I leave the group reader itself as it is, because the save check covers a group with code 0 whatever its ID is.

A legitimate caller should not run into either check. New templates get a generated code, and I take it that new groups do as well, so a code of 0 reaches a save only after a failed load or a caller's mistake. The comments have to keep up: the overview should say that neither saver writes a record with code 0, the group summary needs the same remark, and the comment on ID 0 in SaveTemplate now belongs to the second branch.

Tests should pin four things. A load whose field copying throws returns ID 0, code 0 and an empty title, where the 5012 example gives ID 17 and "Census" today. A load of a missing code returns the same blank shape. Saving either record makes no insert or update call and leaves SaveTemplateTransaction false. Saving a group with code 0 makes no database call either, whether its ID is 0 or not, while a new template with a generated code is still inserted.

@@ -4,7 +4,9 @@
  * become booleans, nullable codes become 0, and band header XML becomes BandHeaderBlock objects.
  * Savers reverse those conversions and choose insert when the model's ID is 0 and update
  * otherwise. Errors inside the database calls are logged and shown in a dialog rather than thrown,
- * and the template and group readers mark a failed load by setting the code to 0. The nav list
+ * and the template and group readers mark a failed load by setting the code to 0. A failed
+ * template load also gives back an otherwise blank model with ID 0, and neither saver writes a
+ * record whose code is 0, so a failed load never reaches the database. The nav list
  * builders add group rows first and item rows after, link each item to its group through
  * ParentItemID, and use the shared _InEditorMode field to decide whether hidden rows appear.
  */
@@ -37,20 +39,16 @@
 
 
         /// <summary>
-        /// get Template Data for a specified template
-        /// </summary>
-        /// <param name="templateCode">TEMPLATECODE</param>
+        /// Build a blank, unsaved template under the given template group
+        /// </summary>
+        /// <param name="tmplGroupCode">TEMPLATEGROUPCODE</param>
         /// <returns></returns>
-        private TEMPLATE GetTemplate(long templateCode, long tmplGroupCode)
-        {
-
-
-            // Starts from a blank template with a freshly generated TEMPLATECODE, ID 0, and both
-            // audit ids set to the current researcher. This object is returned unchanged when
-            // templateCode is 0 or negative, which gives the caller a new unsaved record under
-            // tmplGroupCode. Because ID stays 0, SaveTemplate will later insert it rather than
-            // update it.
-            var tmpl = new TEMPLATE()
+        private TEMPLATE CreateBlankTemplateRec(long tmplGroupCode)
+        {
+            // The record has a freshly generated TEMPLATECODE, ID 0, and both audit ids set to
+            // the current researcher. Because ID is 0, SaveTemplate will later insert it rather
+            // than update it.
+            return new TEMPLATE()
             {
                 ID = 0,
 
@@ -81,10 +79,36 @@
                 DEFAULTCITETEMPLATE = null,
                 DEFAULTCOLUMNS = ""
             };
-
-
-            // Only positive codes are looked up. Both failure paths below keep the defaults but
-            // reset TEMPLATECODE to 0, so a returned code of 0 is the sign that the requested
+        }
+
+        /// <summary>
+        /// Build the record that stands for a template which could not be loaded
+        /// </summary>
+        /// <param name="tmplGroupCode">TEMPLATEGROUPCODE</param>
+        /// <returns></returns>
+        private TEMPLATE CreateUnloadedTemplateRec(long tmplGroupCode)
+        {
+            // Everything but the code is a default, so no value of a partly read row, and above
+            // all not its database ID, is handed to the caller. SaveTemplate refuses code 0.
+            var tmpl = CreateBlankTemplateRec(tmplGroupCode);
+            tmpl.TEMPLATECODE = 0; //make sure record is null; don't throw exception
+            return tmpl;
+        }
+
+        /// <summary>
+        /// get Template Data for a specified template
+        /// </summary>
+        /// <param name="templateCode">TEMPLATECODE</param>
+        /// <param name="tmplGroupCode">TEMPLATEGROUPCODE given to a blank record</param>
+        /// <returns></returns>
+        private TEMPLATE GetTemplate(long templateCode, long tmplGroupCode)
+        {
+            // The blank record is returned unchanged when templateCode is 0 or negative, which
+            // gives the caller a new unsaved record under tmplGroupCode.
+            var tmpl = CreateBlankTemplateRec(tmplGroupCode);
+
+            // Only positive codes are looked up. Both failure paths below return a blank record
+            // with TEMPLATECODE 0, so a returned code of 0 is the sign that the requested
             // template could not be loaded.
             if (templateCode > 0)
                 try
@@ -150,7 +174,7 @@
                         // the event is logged, and no exception leaves the method.
                         DataSvc.DialogService().ShowWarningMessage("Something went wrong here!  Template missing from database.  Contact Fenvalix support.", "Missing Template", null);
                         LogUtil.Log("TemplatePanelData: TemplateCode not found in database!", ELogPriority.Information);
-                        tmpl.TEMPLATECODE = 0; //make sure record is null; don't throw exception
+                        tmpl = CreateUnloadedTemplateRec(tmplGroupCode);
                     }
 
                 }
@@ -163,7 +187,9 @@
                     DataSvc.DialogService().ShowExceptionMessage("Selected Template is missing from the database",
                                                                   "Contact Fenvalix support.  Database may be corrupt.",
                                                                    ex.Message, true);
-                    tmpl.TEMPLATECODE = 0; //make sure record is null; don't throw exception
+                    // Some fields may already have been copied from the row, so the partly filled
+                    // record is dropped rather than returned.
+                    tmpl = CreateUnloadedTemplateRec(tmplGroupCode);
                 }
             return tmpl;
         }
@@ -180,10 +206,20 @@
 
 
             {
+                // A code of 0 is the marker GetTemplate leaves on a template it could not load.
+                // Writing such a record would store a row that no lookup by code can reach, or
+                // strip the code from an existing row, so it is refused.
+                if (tmpl.TEMPLATECODE == 0)
+                {
+                    // Nothing is stored, so this counts as a failed save.
+                    SaveTemplateTransaction = false;
+                    LogUtil.Log("SaveTemplate: Template with TEMPLATECODE 0 was not saved!", ELogPriority.Information);
+                    DataSvc.DialogService().ShowWarningMessage("This Template could not be loaded from the database, so it was not saved.", "Template Not Saved", null);
+                }
                 // ID 0 is the marker GetTemplate leaves on a template that has never been stored,
                 // so it selects the insert path. A record with any other ID is written only when
                 // the view model reports changes.
-                if (tmpl.ID == 0)
+                else if (tmpl.ID == 0)
                 {
                     //RecID of zero means we have to add it to the database
                     try
@@ -399,6 +435,7 @@
         /// <summary>
         /// Writes a template group view model to the database: it inserts when ID is 0, updates
         /// when the view model reports changes, and does nothing while the database is not ready.
+        /// A group whose code is 0 is the result of a failed load; it is refused with a warning.
         /// Unlike SaveTemplate, it neither calls AcceptChanges nor touches SaveTemplateTransaction,
         /// and each write stamps UPDATEDDATE with the current UTC time.
         /// </summary>
@@ -407,7 +444,14 @@
             // This readiness check governs the whole if/else chain below, which has no braces of
             // its own.
             if (DataSvc.FenvalixDBReady())
-                if (model.ID == 0)
+                if (model.TEMPLATEGROUPCODE == 0)
+                {
+                    // Checked before ID, so a failed load can be neither inserted as a new group
+                    // nor written over an existing one.
+                    LogUtil.Log("SaveTemplateGroup: Template Group with TEMPLATEGROUPCODE 0 was not saved!", ELogPriority.Information);
+                    DataSvc.DialogService().ShowWarningMessage("This Template Group could not be loaded from the database, so it was not saved.", "Template Group Not Saved", null);
+                }
+                else if (model.ID == 0)
                 {
                     //RecID of zero means we have to add it to the database
                     try
